The calling view holds the finished steps, the step under way and the steps still to come, but it cannot say how far the call has got. A screen that wants to show "step 2 of 5" or fill a progress bar has to count both lists itself, and sorting views does not tell which one is further along. The view should give the position of the current step, the total, what is done and what is left, whether this is the last step, and whether it is further along than another view. Construction, equality, hashing, ordering and printed text must stay as they are.

The type describes itself as the progress of the video call, yet what it offers a reader is raw material: PastSteps, CurrentStep, FutureSteps and CanSkip, each handing back the stored field. Nothing there answers the plain question "where are we?". Whoever wants that answer has to take the lengths of two lists, remember that the step under way sits in neither of them, and add one in the right place.

That added one is where I expect mistakes. The total is the finished steps plus the current one plus the future ones, while the number of the current step is the finished steps plus one. Forgetting the current step in the total gives "step 3 of 4" where "step 3 of 5" is meant. The rule follows from how this type splits the sequence into three parts, so it belongs here and not in each screen that draws it.

Take a view with two finished steps, one under way and two still to come. Today the most it offers is a list of length 2, a step and another list of length 2. With the new members, FinishedStepCount is 2, CurrentStepNumber is 3, RemainingStepCount is 2, StepCount is 5, IsLastStep is false and Progress is 0.4. A screen can print the number and the total next to each other without any arithmetic of its own.

Progress needs a decision, because the step under way could count as done, as half done or as not done. I count only finished steps, since the view carries no information about how far the current step itself has come. So the value is 0 while the first step runs, and it stays below 1 even on the last one, because the current step is always part of the total and never part of the finished share. That is honest for a call that has not been answered yet, and the summary on the member says so, so nobody waits for a 1 that never arrives.

The division has no awkward case. StepCount always includes the current step, so it is at least 1 and the denominator cannot be zero. The cast to double sits on the finished count before the division, so 2 and 5 give 0.4 and not the 0 that integer division would produce.

The other gap is in comparing two views. The type is comparable, which invites a caller to use CompareTo to find the view that is further along. The ordering is structural, though: fields are taken in declaration order, and the finished steps come first. Suppose one view has the single finished step b, another has the finished steps a and c, and a sorts before b. The first view then sorts after the second, although it has one finished step against two.

I do not want to bend CompareTo to mean progress. It has to agree with equality, so that two views compare as 0 only when their parts are equal, and anything that sorts views today would see a different order. A separate question deserves a separate member, so IsFurtherThan compares the finished counts only. For the example above it answers false when the first view is asked about the second, and true the other way round. I also extend the summary on the private CompareTo so that the difference is stated where someone would go looking for it.

For IsFurtherThan I weigh the number of finished steps against the Progress fraction. The fraction moves when the total changes: if two future steps drop out of the plan, 2 of 5 becomes 2 of 3, and the view would seem to have advanced although nothing was completed. Counting finished steps avoids that. Two views with equally many finished steps are not further than each other, so both directions answer false, and a view is never further than itself.

Null needs an answer there too. I let any view be further than null, which suits the case where a screen has no previous view yet and asks whether the new one is an advance. As far as I know the type's own ordering also places null before every view, so the two agree on that point.

The constructor stores its lists as given, without a null check, and its summary already says so. The counting members read those lists, so a view built with a null list now has members that throw NullReferenceException when they need it. I leave the constructor alone, because rejecting null there would change what callers may pass today, and returning zero for a missing list would hide the mistake behind a plausible number. Instead the constructor summary names the consequence.

I could store the counts as further fields filled in by the constructor. That would give the record more state that always follows from the rest, and the type is marked Serializable, so it would probably also alter its serialized shape. Working the values out on demand avoids both. The price is that Length walks an F# list each time, and Progress walks the finished list twice, once for itself and once through StepCount. For the handful of steps before a call I accept that. IsLastStep uses IsEmpty, which needs no walk at all.

The new properties carry no CompilationMapping attribute, and that is deliberate. The four existing properties are marked as record fields with sequence numbers 0 to 3, and F# structured formatting goes by those marks. Leaving the derived members unmarked keeps them out of the printed record, and since I touch no equality, hashing or comparison code, those results have no reason to move. One thing I would still check is whether anything serializes this type by walking its public properties, because such code would pick up the extra values.

I leave CanSkip out of all this. Whether the remaining steps may be skipped says something about what the user is allowed to do, not about where the call stands, and a view that allows skipping is no further along than one that does not. Likewise I do not add a ready-made "step 3 of 5" string, since wording and language belong to the screen; the two numbers are enough to build it.

A test should pin the edges. A view with empty past and future lists gives number 1, total 1, Progress 0 and IsLastStep true; the two-finished, two-future view gives the values above. For the comparison I would take the b against a and c pair and assert that CompareTo and IsFurtherThan disagree, then cover equal counts, the view against itself, and null. One more check that the printed text contains none of the new names guards the choice to leave them unmarked.

@@ -4,6 +4,10 @@
  * hashing and ordering are structural: each walks the past steps, current step, future steps and
  * skip flag through the F# generic helpers. Two views built from equal parts are therefore equal,
  * hash alike and compare as 0. ToString prints the whole record with F# structured formatting.
+ *
+ * The position members (FinishedStepCount, CurrentStepNumber, RemainingStepCount, StepCount,
+ * IsLastStep, Progress and IsFurtherThan) are worked out from the two step lists each time they
+ * are read. They are not record fields, so they are neither printed nor compared nor hashed.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,9 @@
 
 /// <summary>
 /// The progress of the video call: the finished steps in order, the step under way and the steps
-/// still to come, and whether the remaining steps up to the call may be skipped.
+/// still to come, and whether the remaining steps up to the call may be skipped. The same parts
+/// also give the position in the whole sequence, such as step 2 of 5, and the share of it that
+/// is done.
 /// </summary>
 
 [Serializable]
@@ -44,7 +50,8 @@
     /// <summary>
     /// previousSteps fills pastSteps and nextSteps fills futureSteps. The arguments are stored as
     /// given, with no null check and no copy, so whatever lists the caller passes are the ones
-    /// later compared and hashed.
+    /// later compared and hashed. The position members count those same lists, so they throw
+    /// NullReferenceException when a list they need is null.
     /// </summary>
     public View(global::Microsoft.FSharp.Collections.FSharpList<Step<PastStepState>> previousSteps, Step<global::Microsoft.FSharp.Core.Unit> currentStep, global::Microsoft.FSharp.Collections.FSharpList<Step<global::Microsoft.FSharp.Core.Unit>> nextSteps, bool canSkip)
     {
@@ -60,12 +67,60 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Step<global::Microsoft.FSharp.Core.Unit> CurrentStep => currentStep;
 
+    /// <summary>
+    /// How many steps are finished; 0 while the first step is under way.
+    /// </summary>
+    public int FinishedStepCount => pastSteps.Length;
+
+    /// <summary>
+    /// The place of the step under way, counted from 1. Together with StepCount it gives the
+    /// numbers for a "step 2 of 5" text.
+    /// </summary>
+    public int CurrentStepNumber => FinishedStepCount + 1;
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public global::Microsoft.FSharp.Collections.FSharpList<Step<global::Microsoft.FSharp.Core.Unit>> FutureSteps => futureSteps;
 
+    /// <summary>
+    /// How many steps are still to come after the one under way.
+    /// </summary>
+    public int RemainingStepCount => futureSteps.Length;
+
+    /// <summary>
+    /// All steps together: the finished ones, the one under way and those still to come. The step
+    /// under way always counts, so this is never less than 1.
+    /// </summary>
+    public int StepCount => CurrentStepNumber + RemainingStepCount;
+
+    /// <summary>
+    /// True when no step follows the one under way.
+    /// </summary>
+    public bool IsLastStep => futureSteps.IsEmpty;
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public bool CanSkip => canSkip;
 
+    /// <summary>
+    /// The finished share of all steps, from 0 up to but never reaching 1: the step under way
+    /// counts as not done, even when it is the last one. Two finished steps out of five give 0.4.
+    /// </summary>
+    public double Progress => (double)FinishedStepCount / StepCount;
+
+    /// <summary>
+    /// Tells whether more steps are finished here than in the other view. Only the number of
+    /// finished steps counts, so a change in the steps still to come or in the skip flag is no
+    /// advance. Views with equally many finished steps are not further than each other.
+    /// </summary>
+    public bool IsFurtherThan(View other)
+    {
+        // No view at all means nothing has been reached yet, so any view is further than null.
+        if (other is null)
+        {
+            return true;
+        }
+        return FinishedStepCount > other.FinishedStepCount;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
 
@@ -85,7 +140,9 @@
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. The finished steps are compared by their content first, and their number matters only
+    /// when one list begins with the whole of the other. A view that sorts later is therefore not
+    /// always further along the call; IsFurtherThan answers that question.
     /// </summary>
     private int CompareTo(View obj, IComparer comp)
     {
